When a shot passes through a player shield it stops short for that frame. Its position snaps back to the shield's contact point, and the rest of that frame's movement is never tested for hits. Anything standing just behind the shield is therefore hit a frame late, or not at all if the shot dies first. Every shot that passes through a shield also falls permanently behind the distance it has supposedly flown. A shield pass-through should let the shot carry on to its full step in the same frame, hitting whatever lies behind the shield in that frame.

CheckForHit takes the segment a shot covered this frame and raycasts along it once, using m_iCollisionLayers. On a hit it first snaps m_vPos to rayCastHit.point. It then works out the attackable and, for a collider on the shield layer, asks PlayerShield.TestForBlock what happened. When the answer is PassedThrough, it sets bDestroyBullet to false, clears the shield bit from the mask and returns bDestroyBullet, which is false. The closing comment says bDestroyBullet "is used to continue the hit test if the shield passed through". Nothing continues, though. The function simply returns, and Update goes on with the frustum test and drawing at the snapped position.

That has two effects. First, the stretch between the shield and the end of the step is never raycast this frame, so a target right behind the shield is found on the next frame at the earliest. Second, m_vPos stays at the shield surface. Update had already added the full Speed × fTimeStep to m_vPos and to m_fDistTravelled, so the position now lags the distance counter for the rest of the shot's life. That distance counter is what sizes the tracer section.

A concrete case: Speed 100 and fTimeStep 0.05 give a step of 5 units. The shot goes from (0,0,0) towards +z, with a shield collider at z = 1 and an enemy collider at z = 3. Today the raycast hits the shield at z = 1 and the shield lets it through. m_vPos becomes (0,0,1) while m_fDistTravelled reads 5, and the shot is drawn at z = 1. The next frame steps from z = 1 to z = 6 and only then hits the enemy at z = 3. With no enemy there, the shot simply carries on 4 units behind where it should be.

What I want is for a pass-through to resume the hit test from the contact point and cover the rest of the segment with the updated mask. If something lies in that remainder, it is handled exactly like a first hit: OnAttacked, impact effect, ricochet sound and death. If nothing does, the shot ends the frame at vTo, the position Update had already moved it to. In the example, the second test runs from z = 1 to z = 5, hits the enemy at z = 3 in the same frame, and m_vPos ends at z = 3. With no enemy, m_vPos ends at (0,0,5), matching the 5 units in m_fDistTravelled.

The code already suggests one way to do this: call CheckForHit again from the pass-through branch. Recursion hides the bound, though, and makes the return value's meaning harder to follow. I would rather turn the single if around Physics.Raycast into a for loop whose condition performs the raycast. The loop body is then the existing hit-handling block, untouched and at the same indentation. Only its end changes. A destroyed shot returns true as before, and a shot that was let through moves its segment start to rayCastHit.point and tries again. After the loop, m_vPos is set to vTo and the function returns false. That line also undoes the snap to the shield's contact point.

The raycast moves into a small helper, RaycastSegment, which builds the ray from a start and end point. This matters because the remaining segment can have zero length when a shield contact sits exactly at vTo. It can also be zero when m_vDir is the zero vector, which Launch documents for vAt equal to vFrom. Today such a ray has a zero direction and zero distance, and it probably reports no hit. The helper makes that explicit: a segment of zero length assigns a default RaycastHit and returns false without calling Physics. That keeps the out parameter definitely assigned, so the loop condition's "raycast && use hit" pattern compiles cleanly. Otherwise it divides the vector by its own length rather than calling normalized and then magnitude separately.

The loop needs a cap. Normally a second test is all that can happen. After a pass-through, the shield bit is gone from m_iCollisionLayers, so no shield-layer collider can be hit again and the next result must be a normal hit or nothing. However, the pass-through decision is keyed on attackable.gameObject.layer, not on the collider's own layer, since Projectile.GetAttackable probably resolves a parent object. A shield whose collider sits on some other layer would survive the mask change. A raycast starting on that collider's surface could then report it again at distance zero. I set the cap at three tests per frame: the shield, whatever lies behind it, and one spare. When the cap runs out, the shot takes its full step, which is the same outcome as finding nothing.

I considered nudging the restart point a little past the contact point so the same surface cannot be re-hit. I decided against it. Any nudge distance is arbitrary, and it could skip a thin collider pressed against the back of the shield. The cap bounds the odd case without changing what ordinary geometry reports.

Reusing m_AttackInfo across two hits in one frame is safe. The hit block calls GetAttackInfo at the start of every hit, which refills the instance, and only then applies the NPC damage modifier. So a second hit in the same frame starts from fresh values and does not compound the multiplier. The ricochet sound and the impact prefab use m_vPos, which the existing block sets to the current hit point, so they still play at the contact that actually killed the shot.

Update's contract is unchanged. True from CheckForHit still means the shot died this frame, and Update still skips timers and drawing in that case. False still means it lives on, and the frustum test and matrix build now run at vTo instead of at a shield surface. Harmless tracers, meaning defs with no AttackDefiniton, return from the range check before any of this code runs, so their behaviour is untouched. The tracer cases in the gameplay tests therefore pass exactly as before: 10 units at 0.05 s steps, and 100 units at 0.06 s steps.

Several comments have to follow the new behaviour. The file's header should say that a pass-through keeps testing the rest of the frame's segment. The doc on m_iCollisionLayers should say that the cleared shield bit applies to that same-frame retest too. The comment in the pass-through branch about the cleared bit should mention the retest as well as later frames. The comment that says a ray covers exactly this frame's movement becomes plural and explains the resume. The stale "bDestroyBullet is used to continue the hit test" comment goes away, because the loop now does what it claimed.

No caller-facing signature changes. Launch and Update keep their parameters. CheckForHit keeps its signature and is private, and the new constant and helper are private too. BulletManager keeps constructing and updating shots as it does now.

A test for this needs a physics scene. It should have a shield-layer PlayerShield set to pass the shot through, and an attackable collider a short way behind it, both inside one frame's step. One Update call should return false after the hit frame sets the state to Dead, and the next should return true. The attackable should receive exactly one OnAttacked in the first frame. A second case without the target should check that, after one step, the shot's position equals its launch point plus Speed × fTimeStep along the direction, not the shield's contact point. A third case, with a shield collider on a non-shield layer, should confirm that TestForBlock runs at most three times in one frame and that the shot then keeps moving.

@@ -3,8 +3,10 @@
  * frame. BulletManager calls Launch to reset all state and then calls Update once per frame until
  * Update returns true. Update steps the position along m_vDir at the def's Speed and passes the
  * segment covered this frame to CheckForHit. If the shot survives, Update applies the off-screen
- * and flight-time despawn rules and rebuilds m_Matrix for Graphics.DrawMesh. A def with no
- * AttackDefiniton gives a harmless tracer that dies once it has gone its launch distance.
+ * and flight-time despawn rules and rebuilds m_Matrix for Graphics.DrawMesh. A shot that passes
+ * through a shield keeps hit-testing the rest of that frame's segment, so it neither loses distance
+ * nor misses what stands just behind the shield. A def with no AttackDefiniton gives a harmless
+ * tracer that dies once it has gone its launch distance.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
 	/// </summary>
 	const float k_fTimeOffScreenThreshold = 0.2f;
 	const float k_fFlightTimeBeforeDespawn = 3.0f;
+	/// <summary>
+	/// Upper bound on raycasts per frame. Passing through a shield clears the shield bit, so the
+	/// usual worst case is two (the shield, then whatever lies behind it); the spare test covers a
+	/// shield whose collider sits on another layer, and the cap keeps such a case from looping.
+	/// </summary>
+	const int k_iMaxHitTestsPerFrame = 3;
 
 	BulletManager m_Mgr = null;
 	BulletDef m_Def = null;
@@ -34,7 +42,8 @@
 	float m_fDistTravelled = 0.0f;
 	/// <summary>
 	/// Raycast layer mask set in Launch; the shield bit is cleared once the shot passes through a
-	/// shield, so shields are ignored after that.
+	/// shield, so shields are ignored after that, including for the rest of the segment tested in
+	/// the same frame.
 	/// </summary>
 	int m_iCollisionLayers = 0;
 	int m_NPCAttackID = 0;
@@ -230,15 +239,13 @@
 			}
 		}
 
-		Vector3 vDir = vTo - vFrom;
-
-		Ray r = new Ray( vFrom, vDir.normalized );
-
+		// The rays cover exactly this frame's movement, so a fast shot cannot skip past a collider
+		// between frames. After a shield lets the shot through, the test resumes from the contact
+		// point, so anything between the shield and vTo is still hit this frame.
+		Vector3 vSegStart = vFrom;
 		RaycastHit rayCastHit;
 
-		// The ray covers exactly this frame's movement, so a fast shot cannot skip past a collider
-		// between frames.
-		if( Physics.Raycast( r, out rayCastHit, vDir.magnitude, m_iCollisionLayers ) )
+		for( int iTest = 0; iTest < k_iMaxHitTestsPerFrame && RaycastSegment( vSegStart, vTo, out rayCastHit ); ++iTest )
 		{
 			// Snapping to the hit point makes the impact FX and the ricochet sound play at the
 			// contact point.
@@ -290,8 +297,9 @@
 			else if( shieldResult == EShieldHitResult.PassedThrough )
 			{
 				bDestroyBullet = false;
-				// Clears only the shield layer's bit (layer 10 clears 0x400), so later frames'
-				// raycasts go through shields; "& 31" keeps the shift within 0 to 31.
+				// Clears only the shield layer's bit (layer 10 clears 0x400), so the retest of this
+				// frame's remaining segment and later frames' raycasts go through shields; "& 31"
+				// keeps the shift within 0 to 31.
 				m_iCollisionLayers &= ~( 1 << ( LayerHelper.GetShieldLayer() & 31 ) );
 			}
 			else
@@ -327,10 +335,37 @@
 				m_eState = EState.Dead;
 			}
 
-			// bDestroyBullet is used to continue the hit test if the shield passed through
-			return bDestroyBullet;
+			if( bDestroyBullet )
+				return true;
+
+			// The shield let the shot through: test the rest of this frame's segment from the
+			// contact point.
+			vSegStart = rayCastHit.point;
 		}
 
+		// Nothing (else) was hit, so the shot covers its whole step this frame. This also undoes
+		// the snap to a shield's contact point after a pass-through.
+		m_vPos = vTo;
 		return false;
 	}
+
+	/// <summary>
+	/// Raycasts from vFrom to vTo against m_iCollisionLayers. A segment of zero length (a shot
+	/// with no direction, or a shield contact exactly at vTo) tests nothing and reports no hit.
+	/// </summary>
+	bool RaycastSegment( Vector3 vFrom, Vector3 vTo, out RaycastHit rayCastHit )
+	{
+		Vector3 vDir = vTo - vFrom;
+		float fLen = vDir.magnitude;
+
+		if( fLen <= 0.0f )
+		{
+			rayCastHit = new RaycastHit();
+			return false;
+		}
+
+		Ray r = new Ray( vFrom, vDir / fLen );
+
+		return Physics.Raycast( r, out rayCastHit, fLen, m_iCollisionLayers );
+	}
 }
